A slot that holds a Holdable which the scene's reference manager does not know yet, such as one spawned at runtime, loses what it was holding. The manager hands back -1 for such an object. That -1 is saved as the held ID, and on load it is indistinguishable from an empty slot, so the slot quietly comes back empty.

Saving an occupied slot should always record a real reference ID for its Holdable, in both the sync and async writers. The stored format and the reading of older files should stay as they are.

Today both writers do the same thing for an occupied slot. They call `ES3ReferenceMgrBase.Current.Get(instance.Holdable.transform)` and write whatever comes back as the `Holdable` property. `Get` only looks the object up, and for an object the manager has never registered it answers -1. The reader starts `holdableId` at -1, uses that value to mean "no Holdable property", and passes it straight to `LoadState`. So the sentinel for an empty slot and the answer for an unknown object are the same number.

The cause sits entirely on the write side. The reader cannot recover information that was never stored. Once a -1 is in the file, no reading strategy can bring the held object back, so the fix has to make sure an occupied slot never produces -1 in the first place.

The reference manager already offers what is needed. Besides `Get`, it can register an object and hand back a fresh ID. That is probably also how the library treats runtime objects it saves as references: it asks the manager for an ID and registers the object when none exists. If the held Holdable is saved in the same pass, its own stored reference ID and the ID the slot records should then agree. When the slot later resolves the ID in `LoadState`, it has a real target instead of -1. Whether that resolution finds the object still depends on the Holdable itself being restored, which is the slot's business and stays outside this type.

I considered two alternatives. The first writes the Holdable as an object reference through the library's own reference writing. That changes what the `Holdable` property contains. Files already on disk store a plain long that the reader consumes with `ReadLong`, so that route breaks the stored format. The second reads the ID back leniently and treats -1 as "occupied but unknown". That does not help, because the slot still has nothing to resolve. Registering on write keeps the property a long and leaves the reader untouched in behaviour.

The lookup and registration logic must be identical in `WriteComponent` and `WriteComponentAsync`. The header comment promises that both writers emit the same properties. So I pull it into one private static helper that takes the slot and returns the ID, or -1 when the slot is empty. Both writers call it and write the `Holdable` property only when the result is not -1. With the helper, an occupied slot always gets an ID: `Get` when the transform is known, registration otherwise. So `holdableId != -1` is exactly the old `IsOccupied` condition. An empty slot still writes no `Holdable` property, just as before.

I keep using the transform as the registered object, not the Holdable component or its GameObject. The existing writer stores the transform's ID, and the slot's `LoadState` presumably expects an ID that resolves to a transform. Switching objects would quietly change what older and newer saves mean.

One side effect deserves a note. Saving now mutates the reference manager, because an unknown transform becomes registered. This is the same kind of mutation the library performs when it saves references on its own, and a second save of the same slot finds the transform through `Get` and reuses the ID. The async writer probably runs its awaits on the main thread like the rest of the component writers, so calling into the manager there is no different from the sync path. This is worth confirming if async saving is ever moved off the main thread.

Here is an example. A slot holds a Holdable whose transform the manager does not know. Under the present lines, `Get` returns -1. The file gets `Holdable: -1`, the reader sets `holdableId` to -1, and `LoadState(-1)` leaves the slot empty. Under the new lines, the transform is registered and receives a fresh long ID, say N. The file gets `Holdable: N`, and `LoadState(N)` is called. A slot holding an already registered Holdable with ID 42 writes 42 both before and after, and an empty slot writes nothing both before and after.

Older save files that already contain `Holdable: -1` still read as before and still arrive at `LoadState(-1)`. The reader's comments currently claim that -1 only stays when no `Holdable` property exists. That becomes misleading once I acknowledge those legacy files, so I correct the comment above `holdableId` and the one on the `ReadLong` call. The file header also needs a sentence saying that the writer registers unknown transforms.

I leave the missing-manager case alone: when `ES3ReferenceMgrBase.Current` is null, saving an occupied slot still fails the way it does now. Silently writing an empty slot there would trade a loud failure for a quiet data loss, which is the very problem being fixed. The array type and the `ISaveableComponent` handling are unrelated to the held ID and stay as they are.

A test should save an occupied slot whose Holdable was instantiated at runtime and never registered. It should assert that the written `Holdable` value is not -1, that the same value is returned by the manager's `Get` afterwards, and that both writers produce the same value. A second case should confirm that a registered Holdable keeps its existing ID, that an empty slot writes no `Holdable` property, and that a file containing `Holdable: -1` still reaches `LoadState(-1)`.

@@ -4,6 +4,11 @@
  * writers emit the same property names, so the single reader serves files from both. Reading
  * collects the held reference first. Only after every property is consumed does it call LoadState,
  * which leaves the slot to resolve the ID itself.
+ *
+ * An occupied slot always records a real ID. If the reference manager does not know the held
+ * transform yet (for example, a Holdable spawned at runtime), the writer registers it first, so
+ * the ID can no longer come out as -1 and be mistaken for an empty slot on load. Files written
+ * before this still store -1 for such slots and still load as empty.
  */
 using ES3Internal;
 using ES3Types;
@@ -21,6 +26,22 @@
 		public static ES3Type Instance = null;
 		public ES3UserType_HoldableSlot() : base(typeof(global::Dalmelix.Interactables.HoldableSlot)){ Instance = this; priority = 1;}
 
+		// Returns the reference manager's ID for the held Holdable's transform, or -1 for an empty
+		// slot. A transform the manager does not know yet is registered first, so an occupied slot
+		// always gets an ID that LoadState can tell apart from the empty case. Shared by both
+		// writers so they store the same value.
+		static long GetHoldableId(global::Dalmelix.Interactables.HoldableSlot instance)
+		{
+			if (!instance.IsOccupied) return -1;
+
+			var referenceMgr = ES3ReferenceMgrBase.Current;
+			var holdableTransform = instance.Holdable.transform;
+
+			long id = referenceMgr.Get(holdableTransform);
+			if (id == -1) id = referenceMgr.Add(holdableTransform);
+			return id;
+		}
+
 
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
@@ -29,8 +50,10 @@
 			writer.WritePrivateField("m_InteractionEnabled", instance);
 			
 			// The reference manager's ID for the held object's transform is stored instead of the
-			// object. An empty slot writes no Holdable property at all.
-			if (instance.IsOccupied) writer.WriteProperty("Holdable", ES3ReferenceMgrBase.Current.Get(instance.Holdable.transform));
+			// object, registering the transform first if the manager does not know it. An empty
+			// slot writes no Holdable property at all.
+			long holdableId = GetHoldableId(instance);
+			if (holdableId != -1) writer.WriteProperty("Holdable", holdableId);
 			
 			if (obj is Simplicity.Save.ISaveableComponent saveable) 
 			{
@@ -45,7 +68,8 @@
 			
 			await writer.WritePrivateFieldAsync("m_InteractionEnabled", instance);
 			
-			if (instance.IsOccupied) await writer.WritePropertyAsync("Holdable", ES3ReferenceMgrBase.Current.Get(instance.Holdable.transform));
+			long holdableId = GetHoldableId(instance);
+			if (holdableId != -1) await writer.WritePropertyAsync("Holdable", holdableId);
 			
 			if (obj is Simplicity.Save.ISaveableComponent saveable) 
 			{
@@ -58,7 +82,8 @@
 		{
 			var instance = (global::Dalmelix.Interactables.HoldableSlot)obj;
 			// -1 stays when no Holdable property exists, which is how an empty slot reaches
-			// LoadState.
+			// LoadState. Older files may also store -1 for a Holdable the reference manager did
+			// not know at save time; those still arrive as -1 and load as empty.
 			long holdableId = -1;
 			foreach(string propertyName in reader.Properties)
 			{
@@ -69,7 +94,8 @@
 						instance = (Dalmelix.Interactables.HoldableSlot)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
 						break;
 					case "Holdable":
-						// Read as a long to match the ID the reference manager returned on write.
+						// Read as a long to match the ID the reference manager returned, or assigned
+						// when the held transform was registered, on write.
 						holdableId = reader.ReadLong();
 						break;
 					case componentDataPropertyName:
